The effect and sound that play when a dress tool is unlocked are fixed in code, so every scene gets the same ones. Let each scene choose its own effect and sound, or no sound at all, while scenes that choose nothing keep today's behaviour.

Unlocked always instantiates the prefab that Resources returns for "particles_dress1", and always plays "UI/shiny" at 1f and 0f. The lock sprite and the tools plate are already public fields that a scene can fill in, so the artwork of a locked tool can vary while the moment of unlocking cannot. Giving one screen a different burst or chime means changing code that all the others share.

I follow the pattern of those two fields and add a prefab reference, unlockParticle, and a sound path, unlockSound. Passing both as arguments to the method would push a presentation choice onto whoever sets up the locks, and they have no interest in it. The prefab is a direct reference because the inspector can assign it, whereas the sound stays a path because that is what PlaySoundEffect receives now.

The defaults have to protect existing set-ups. The level 4 dress scene adds this component from code and sets only the plate and the lock sprite, so an unassigned prefab must still lead to "particles_dress1", and the sound field starts as "UI/shiny". For the fallback I use an explicit comparison with null and not the ?? operator, because Unity overloads == and != for missing object references and ?? bypasses that. A cleared sound field skips the call, which gives a quiet scene a simple option and avoids asking the audio manager for a nameless clip. The summary at the top promises a sound, so it should call it optional.

With nothing assigned, an unlock gives "particles_dress1" and "UI/shiny" both now and afterwards. With a star prefab assigned and the sound cleared, the present lines have no place for either choice, while the new ones show the star at the icon's position and play nothing. A test should pin down the untouched defaults, an assigned prefab being the one instantiated, and a cleared sound making no PlaySoundEffect call. Parenting under "/Content" and positioning on the icon stay as they are for any prefab.

@@ -2,7 +2,7 @@
  * Gathers the BaseTool components under the tools plate at start and lets callers look up a tool
  * by name. Start runs initTools, which hands one array to AddTools to fill m_toolsList, and
  * getTool searches that list. For a given tool, lockTool asks UnlockManager whether its lock id is
- * still locked, builds the lock icon for it, and lifts the lock with an effect and a sound once
+ * still locked, builds the lock icon for it, and lifts the lock with an effect and optional sound once
  * the icon reports it unlocked.
  */
 using UnityEngine;
@@ -14,6 +14,16 @@
     public Sprite lockSprite;
 
     public ToolsPlate toolsPlate;
+
+    /// <summary>
+    /// Effect shown when a tool is unlocked. Left unassigned, "particles_dress1" from Resources is used.
+    /// </summary>
+    public GameObject unlockParticle;
+
+    /// <summary>
+    /// Sound played when a tool is unlocked. Cleared, the unlock is silent.
+    /// </summary>
+    public string unlockSound = "UI/shiny";
 
     /// <summary>
     /// getTool scans these arrays in the order they were added and returns the first name match.
@@ -133,7 +143,9 @@
     private void Unlocked(LockIcon lockIcon)
     {
 
-        GameObject particle = Instantiate(Resources.Load<GameObject>("particles_dress1")) as GameObject;
+        GameObject prefab = unlockParticle != null ? unlockParticle : Resources.Load<GameObject>("particles_dress1");
+
+        GameObject particle = Instantiate(prefab) as GameObject;
 
         // Passing false keeps the prefab's local transform under "/Content", and the next line
         // then moves it onto the icon.
@@ -141,7 +153,10 @@
 
         particle.transform.position = lockIcon.transform.position;
 
-        AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
+        if (!string.IsNullOrEmpty(unlockSound))
+        {
+            AudioManager.Instance.PlaySoundEffect(unlockSound, 1f, 0f);
+        }
 
         
     }
